The map tests only look at one axis. Every drag and snap check reads the horizontal position and the left or right edge. Nothing covers a vertical drag, the top or bottom edge snapping to the view, a drag that leaves every edge outside the view and so must not snap, a pinch whose fingers are not side by side, or a pan after a pinch has changed the scale. A regression in any of these would go unnoticed. The map's behaviour in these cases should be pinned down frame by frame, like the existing cases.

The `map` helper builds a camera with an orthographic size of 384. That gives a view 1024 wide and 768 high around the origin, so its edges sit at ±512 and ±384. The map's corner markers sit at -600, 500 and 600, -500 in its own space. The map hangs under two scale objects at the origin. Its world positions are therefore its local positions multiplied by both scales, which makes expected values easy to work out by hand.

Every current assertion about panning reads x. The first test drags 1500, 90 and checks the full local position. After release it checks only `upperLeft.transform.position.x`. The finger test checks `lowerRight.transform.position.x`. The pinch test checks the left edge again. Snapping in y, and staying put when there is no gap, are never asserted. A pan that only snapped horizontally, or one that snapped even when all edges were already outside the view, would pass every test.

I want one cheap mouse-drag helper next to `touch`, so the new cases read as compactly as the finger ones. It presses the left button at one point, steps a frame, moves to the target, steps, then holds still for one more frame. It leaves the button down, so a test can read the position mid-drag before it releases. The extra still frame means the pointer is not moving at the moment of release. I do not rewrite the first test to use the helper. Its flow of press, move and read, with no still frame, is a case of its own and should stay as it is.

For the vertical case I use `map(1, 1)`, so screen and local distances match. A drag from 0, 0 to 0, -300 should put the map at exactly 0, -300, 0, which is safe to compare as a whole vector, as the first test already does. Its top edge is then at 500 - 300 = 200, below the view's top at 384. After `World.seconds(0.1f)` it should snap so `upperLeft.transform.position.y` is 384. Horizontally the map is 1200 wide at scale 1 against a view 1024 wide, so x has no gap and stays 0.

The same test then drags up 300 from the snapped position. The local y after the snap is 384 - 500 = -116. After the drag it is 184, which puts the bottom edge at 184 - 500 = -316, above the view's bottom at -384. The bottom edge should then snap to -384. One test thereby checks both vertical edges.

The first existing test can be sharpened without loosening anything. There the drag leaves local y at 30. Under the combined scale of 3 the top edge is at (30 + 500) * 3 = 1590 and the bottom at (30 - 500) * 3 = -1410, far outside ±384. So y should still read 30 after the horizontal snap. After that snap the local x is -512 / 3 + 600, about 429.3. The right edge is then about 3088, so asserting that it stays beyond 512 checks that the snap did not overshoot to the other side.

In the finger test the right edge snaps to 512. By the same arithmetic the local x becomes 512 / 3 - 600, about -429.3, and the left edge sits near -3088. I add a check that it stays below -512. In the pinch test the left edge snaps to -512 at scale 1, so the local x is 88 and the right edge is at 688. I assert that it stays beyond 512.

The missing negative case is a drag that creates no gap. With `map(1, 1)` a drag of 50, -60 gives edges at -550 and 650 across, and at 440 and -560 up and down. All of these lie outside ±512 and ±384. The position should read 50, -60 before release and still read 50, -60 after `World.seconds(0.2f)`. Under the current tests, a pan that always recentred or always pulled an edge onto the view would be caught only by accident.

For the pinch cases, the current tests move the second finger along x only. That cannot tell a distance between fingers apart from a horizontal gap. I add a pinch with the fingers one above the other, at 0, 100 spreading to 0, 110, and a diagonal one from 60, 80 to 66, 88. Those spreads are 100 to 110 on the diagonal as well.

There is a catch in choosing the numbers. From the two existing scale tests I cannot be sure whether the limits are fixed at 1 and 6 or depend on the starting scale. Starting at 1 the scale eases back to 1. Starting at 4 it eases down to 6, which is also 1.5 times 4. So I start at 4 and keep every result between 4 and 6, the value the existing test already shows the scale easing back to. The vertical pinch gives 4 * 110 / 100 = 4.4, and the diagonal one gives 4.4 * 1.1 = 4.84. Both lie inside the range under either reading of the limits, so the release check does not depend on how the limits are defined.

The last gap is that a pan after a pinch is never checked against the new scale. The first two tests show a drag dividing by both scales, but only with the scales the helper set up. With `map(2, 1.5f)`, spreading from 100 to 125 takes the scale object to 2.5. That is inside the limits under either reading above, since 2.5 is between 2 and 3 and also between 1 and 6. The second scale object should still read 1.5. I then record the local position, put one finger down and drag 750. That should move the map 750 / (2.5 * 1.5) = 200 in local space, with y unchanged. I compare against the recorded position rather than a fixed value, because release or a snap may already have moved the map.

Nothing outside the tests changes. The helpers `map` and `touch` keep their signatures and behaviour. Each new test calls `map`, which calls `World.reset`, and each one that presses the mouse button sets it back to false before any later step. The file header is updated to mention the drag helper and the checks on both axes. The comment on `map` gains the view's edge values, because every new expected value depends on them.

I call only what the file already uses: `Input.mousePosition`, `Input.mouseButtons`, `Input.touches` through `touch`, `UnityHost.step`, `World.seconds`, and the `BBMapPan` fields `scaleObject`, `scaleObject2`, `upperLeft` and `lowerRight`. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Drives the map, table and widget helpers frame by frame: panning and pinch scaling of a map, a
  * table that sizes its columns to the screen, widget colour and fade, and transform helpers. Input
- * is set straight on the Input class or through the touch helper, and UnityHost.step or
+ * is set straight on the Input class or through the touch and drag helpers, and UnityHost.step or
  * World.seconds move on frames or time. The map helper builds a camera and a map under two scale
- * objects, so pan and pinch can be read back in local or world positions.
+ * objects, so pan and pinch can be read back in local or world positions. Panning is checked on
+ * both axes and against all four edges of the view, including a drag that leaves nothing to snap,
+ * and pinching by the distance between the fingers in any direction.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +25,8 @@
 		return o;
 	}
 
-	// A 1024x768 view around 0; the map (edges at +-600, +-500) under scale objects s and s2.
+	// A 1024x768 view around 0, so its edges are at +-512 across and +-384 up and down; the map
+	// (edges at +-600, +-500) under scale objects s and s2.
 	static BBMapPan map(float s, float s2)
 	{
 		World.reset();
@@ -53,6 +56,18 @@
 		UnityHost.step();
 	}
 
+	static void drag(float x, float y, float toX, float toY)
+	{
+		// Presses the left button at x, y, moves to toX, toY on the next frame and holds still
+		// there for one more frame. The button stays down until the caller lets go.
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouseButtons[0] = true;
+		UnityHost.step();
+		Input.mousePosition = new Vector3(toX, toY, 0);
+		UnityHost.step();
+		UnityHost.step();
+	}
+
 	[Fact]
 	public void mouseDragPansAndLettingGoSnapsTheEdgeOut()
 	{
@@ -70,6 +85,32 @@
 		// After letting go the gap on the left closes: the map's left edge at (500 - 600) * 3 =
 		// -300 snaps out to the view's edge at -512.
 		Assert.Equal(-512, pan.upperLeft.transform.position.x, 3);
+		// The right edge, near (429.3 + 600) * 3, stays well outside the view.
+		Assert.True(pan.lowerRight.transform.position.x > 512);
+		// The drag's 30 upward leaves the top and bottom edges at (30 +- 500) * 3, far outside the
+		// view, so the height is not snapped.
+		Assert.Equal(30, pan.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void mouseDragDownSnapsTheTopEdgeAndUpTheBottomEdge()
+	{
+		BBMapPan pan = map(1, 1);
+		drag(0, 0, 0, -300);
+		// At scale 1 the drag moves the map by the same 300.
+		Assert.Equal(new Vector3(0, -300, 0), pan.transform.localPosition);
+		Input.mouseButtons[0] = false;
+		World.seconds(0.1f);
+		// The top edge at 500 - 300 = 200 leaves a gap below the view's top at 384, which closes.
+		Assert.Equal(384, pan.upperLeft.transform.position.y, 3);
+		// The map is 1200 wide against a view of 1024, so its sides never needed moving.
+		Assert.Equal(0, pan.transform.localPosition.x, 3);
+		drag(0, 0, 0, 300);
+		Input.mouseButtons[0] = false;
+		World.seconds(0.1f);
+		// From 384 - 500 = -116, 300 up puts the bottom edge at 184 - 500 = -316, above the view's
+		// bottom, so it snaps down to -384.
+		Assert.Equal(-384, pan.lowerRight.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -83,6 +124,8 @@
 		touch();
 		World.seconds(0.1f);
 		Assert.Equal(512, pan.lowerRight.transform.position.x, 3);
+		// The left edge, near (-429.3 - 600) * 3, stays well outside the view.
+		Assert.True(pan.upperLeft.transform.position.x < -512);
 		Vector3 at = pan.transform.localPosition;
 		// With the right button held as well, a mouse drag does not pan; nor do two fingers moving
 		// together below.
@@ -96,6 +139,21 @@
 		touch();
 		World.seconds(0.2f);
 		Assert.Equal(at, pan.transform.localPosition);
+	}
+
+	[Fact]
+	public void dragThatKeepsEveryEdgeOutsideTheViewIsKept()
+	{
+		BBMapPan pan = map(1, 1);
+		drag(0, 0, 50, -60);
+		Assert.Equal(50, pan.transform.localPosition.x, 3);
+		Assert.Equal(-60, pan.transform.localPosition.y, 3);
+		Input.mouseButtons[0] = false;
+		World.seconds(0.2f);
+		// Edges at -550 and 650 across and 440 and -560 up and down all lie beyond the view's
+		// +-512 and +-384, so there is nothing to snap.
+		Assert.Equal(50, pan.transform.localPosition.x, 3);
+		Assert.Equal(-60, pan.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -116,6 +174,28 @@
 		Assert.Equal(1, pan.scaleObject.transform.localScale.x, 3);
 		World.seconds(0.1f);
 		Assert.Equal(-512, pan.upperLeft.transform.position.x, 3);
+		// The snap leaves the map at 88, so its right edge at 688 still covers the view.
+		Assert.True(pan.lowerRight.transform.position.x > 512);
+	}
+
+	[Fact]
+	public void pinchMeasuresTheDistanceBetweenFingersInAnyDirection()
+	{
+		BBMapPan pan = map(4, 1);
+		touch(0, 0, 0, 100);
+		touch(0, 0, 0, 110);
+		// Fingers one above the other, 100 apart spreading to 110, take 4 to 4.4.
+		Assert.Equal(4.4f, pan.scaleObject.transform.localScale.x, 3);
+		touch();
+		World.seconds(0.5f);
+		Assert.Equal(4.4f, pan.scaleObject.transform.localScale.x, 3);
+		touch(0, 0, 60, 80);
+		touch(0, 0, 66, 88);
+		// 60, 80 apart is 100 on the diagonal and 66, 88 is 110, taking 4.4 to 4.84.
+		Assert.Equal(4.84f, pan.scaleObject.transform.localScale.x, 3);
+		touch();
+		World.seconds(0.5f);
+		Assert.Equal(4.84f, pan.scaleObject.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -134,6 +214,28 @@
 		touch();
 		World.seconds(0.6f);
 		Assert.Equal(6, pan.scaleObject.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void panAfterPinchDividesByTheNewScale()
+	{
+		BBMapPan pan = map(2, 1.5f);
+		touch(0, 0, 100, 0);
+		touch(0, 0, 125, 0);
+		// Spreading from 100 to 125 takes 2 to 2.5, inside the limits.
+		Assert.Equal(2.5f, pan.scaleObject.transform.localScale.x, 3);
+		touch();
+		World.seconds(0.5f);
+		Assert.Equal(2.5f, pan.scaleObject.transform.localScale.x, 3);
+		// The pinch leaves the second scale alone.
+		Assert.Equal(1.5f, pan.scaleObject2.transform.localScale.x, 3);
+		Vector3 at = pan.transform.localPosition;
+		touch(0, 0);
+		touch(750, 0);
+		// A finger drag of 750 now divides by 2.5 * 1.5 = 3.75, giving 200.
+		Assert.Equal(at.x + 200, pan.transform.localPosition.x, 3);
+		Assert.Equal(at.y, pan.transform.localPosition.y, 3);
+		touch();
 	}
 
 	static BBUITableAutoSizer table(int width, int height, float cell, int count)
